While the drag-and-pinch help page is showing, its per-draw work runs far more often than it needs to. Every GUI event (layout, input and repaint alike) re-syncs the helper camera with the main camera, looking up the main camera six times each time. Every event also re-finds the active character's face blender to place the pinch arrows. This page stays up while the user drags and pinches, so the GUI is busy. The camera sync and arrow placement should cost about one cheap update per painted frame, with no visible change.

The drag-and-pinch panel overrides Draw to do two things before drawing its children. First, when characterCam exists, it copies position, rotation, field of view, aspect and both clip planes from the main camera. Each of those six assignments reads Camera.main separately. Second, it calls UpdatePinchWidgets. That method fetches the active character from the stage, calls FaceBlender.Get on it and projects the face position to the screen to place the two pinch arrows. All of this happens unconditionally on every Draw call.

Draw on these widgets is probably driven from OnGUI, which runs once per GUI event, not once per frame. A frame that gets a layout event and a repaint event, plus a touch event from the user dragging the character, calls Draw three times. Today that means 18 reads of Camera.main and three FaceBlender.Get calls in that frame. Depending on the Unity version, Camera.main can be a scene search by tag. FaceBlender.Get is probably a component lookup on the character. Only the repaint pass actually shows the arrows, and the helper camera renders in the normal camera pass anyway. So the layout and input passes do the work for nothing.

The file already has a precedent. HelpArrowWidget recomputes its rect only when RepaintEvent() is true, and says so in its Draw comment. I want the same rule here. I will write the check directly as Event.current.type == EventType.Repaint, which UnityEngine already provides, rather than depend on how RepaintEvent is inherited across the widget hierarchy. I also test Event.current for null, so a Draw outside a GUI event does nothing extra and does not fail. Inside the gated block, the camera sync reads Camera.main once into a local and reads characterCam.transform once. A missing main camera still throws on the first use, just as it does today.

For the face blender, I keep two fields next to the other panel state: the character last seen and the blender found for it. The lookup happens again only when the active character differs from the remembered one, or when no blender is remembered. A failed lookup is therefore never cached, and the next repaint tries again. That matters if the blender is attached a moment after the character appears. If the blender component is destroyed while its character lives, the cached reference probably compares equal to null under Unity's overloaded equality, which forces a fresh lookup. The early return for a null character still comes before any of this, so the comment about arrows staying put remains true.

DeactivatePanel clears both fields alongside stopping the animation. The next activation starts clean and does not hold a reference to a character that may be destroyed while help is hidden. The existing comment there, which says Draw stops syncing once characterCam is cleared, stays accurate because the null check on characterCam is kept inside the repaint gate.

I considered a simpler option: just hoisting Camera.main into a local without the repaint gate. That removes the repeated lookups but still repeats the sync, the projection and the arrow placement on every non-paint event. Gating on repaint gets both savings. Skipping updates on layout and input events is safe because the pinch arrows are not interactive: their rects only need to be right when painted, and they persist between events. Moving the camera sync to the repaint pass does not change which pose the camera renders with. The GUI repaint runs after cameras render, so in both versions the helper camera renders with the pose copied on the previous frame's GUI pass.

With the example above, a frame with layout, touch and repaint events now gives one Camera.main read, one arrow placement, and no FaceBlender.Get while the same character stays active. Before, it gave 18 reads, three placements and three lookups. When the user switches characters, the first repaint after the switch performs one lookup, and later repaints reuse it.

A test should pin down a few things. The arrow rects after a repaint must equal what the old code produced for the same face position and animationScaling. A non-repaint event must leave the arrow rects and the camera transform untouched. Switching the active character must pick up the new character's blender on the next repaint. Deactivating and reactivating the panel must not reuse the old blender.

@@ -483,6 +483,8 @@
 		UImageWidget firstPinch;	// Left image of pinch
 		UImageWidget secondPinch;	// Right image of pinch
 		PropertyInterpolator scaleAnim; // For pinch animation
+		GameObject faceCharacter;	// Character whose face blender is held in faceBlenderCache
+		FaceBlender faceBlenderCache;	// Face blender of faceCharacter, looked up once per character
         /// <summary>
         /// ActivatePanel's interpolator drives this property by name, so renaming it breaks the
         /// animation.
@@ -556,20 +558,31 @@
 			
 			scaleAnim.Stop();
 			scaleAnim = null;
+			
+			// Forget the cached face blender so the next activation looks it up afresh
+			faceCharacter = null;
+			faceBlenderCache = null;
 		}
 		
 		protected override void Draw() {
-			// Copies the main camera's pose and projection on every draw so the render lines up
-			// with the scene.
-			if (characterCam != null) {
-				characterCam.transform.position = Camera.main.transform.position;
-				characterCam.transform.rotation = Camera.main.transform.rotation;
-				characterCam.fieldOfView = Camera.main.fieldOfView;
-				characterCam.aspect = Camera.main.aspect;
-				characterCam.nearClipPlane = Camera.main.nearClipPlane;
-				characterCam.farClipPlane = Camera.main.farClipPlane;
-			}
-			UpdatePinchWidgets();
+			// Copies the main camera's pose and projection so the render lines up with the scene,
+			// and places the pinch arrows. Both only matter when the GUI is painted, so they run
+			// on repaint events alone rather than on every layout and input event.
+			if (Event.current != null && Event.current.type == EventType.Repaint) {
+				if (characterCam != null) {
+					// Camera.main may search the scene on each access, so it is read once.
+					Camera mainCam = Camera.main;
+					Transform mainTransform = mainCam.transform;
+					Transform camTransform = characterCam.transform;
+					camTransform.position = mainTransform.position;
+					camTransform.rotation = mainTransform.rotation;
+					characterCam.fieldOfView = mainCam.fieldOfView;
+					characterCam.aspect = mainCam.aspect;
+					characterCam.nearClipPlane = mainCam.nearClipPlane;
+					characterCam.farClipPlane = mainCam.farClipPlane;
+				}
+				UpdatePinchWidgets();
+			}
 			base.Draw();
 		}
 
@@ -580,7 +593,13 @@
 				// With no character or no face blender, the arrows stay where they were.
 				return;
 			}
-			FaceBlender faceBlender = FaceBlender.Get(character);
+			// The face blender is looked up only when the active character changes; a missing
+			// blender is not remembered, so it is looked up again on the next repaint.
+			if (character != faceCharacter || faceBlenderCache == null) {
+				faceCharacter = character;
+				faceBlenderCache = FaceBlender.Get(character);
+			}
+			FaceBlender faceBlender = faceBlenderCache;
 			if( faceBlender == null )
 				return;
 			Vector3 facePos = mAppState.GetMainCamera().WorldToScreenPoint(faceBlender.GetFacePosition());
